The period block always rejects a day before today, and on today a time before now, so it only works for future pickups. Some screens need to enter a period that has already begun, such as a late registration. The block should offer an opt-in setting that accepts past days and times. Existing screens must keep today's behaviour unless they turn it on.

Today both change handlers decide for themselves whether an edit is allowed. dtpDate_ValueChanged cancels any proposed day earlier than DateTime.Today. dtpTime_ValueChanged adds the proposed time to the stored dtpDate.Day and cancels when the result is earlier than DateTime.Now. Neither check can be switched off. A form that hosts this block and needs a moment in the past has no way to get one, short of copying the whole control. The rule itself is sound for the default case, so the gap is simply that it is fixed.

I want a single public boolean option, off by default, that both handlers consult before they cancel. One flag for both fits better than separate switches for date and time. The time check already depends on the stored day, so allowing past days while still refusing past times would make the block inconsistent. When the flag is false, every condition and every assignment stays as it is now. The OnClick(e) call still runs after each edit whether or not it was cancelled. The hosting form creates the block through the designer and sets only Owner, so it keeps today's behaviour without any change. I keep the option a plain property with a backing field, next to the handlers that read it, instead of putting it among the wrapper properties that forward to the pickers. It belongs to this block, not to dtpDate or dtpTime.

Two examples, with the current day stored and the clock at 10:07. Proposing 09:00 on dtpTime gives today plus 09:00, which is before now. That edit is cancelled today and is still cancelled with the option off. With the option on, the edit is accepted and dtpTime.CurrentTime becomes 09:00. Proposing yesterday on dtpDate is cancelled today. With the option on, dtpDate.Day takes yesterday's date, and a later time edit on that day is accepted too, because the check is skipped.

Some edge cases need attention. Turning the option on or off does not re-validate values already held. If a form turns it off after a past moment was entered, that moment stays until an edit that is accepted replaces it. I think that is acceptable for a setting normally fixed at construction. SetStartValues and the rounding in SetStartTime are untouched, so the block still starts at today and the next 5-minute step. The designer will probably serialize the new public property with its false default, which does no harm. The file header comment and the comment in the time handler both describe the cancellation as unconditional, so both need to say it now depends on the option.

A test should pin down three things. With the option off, a past day and a past time on today are still cancelled, and OnClick still fires. With the option on, both are accepted and stored. A future value is accepted either way.

@@ -1,8 +1,9 @@
 /*
  * Date-and-time picker block that starts at today and at the current time rounded up to a 5-minute
- * step, and cancels edits that would put the chosen moment in the past. SetControlBehaviour must
- * run before SetStartValues, because the rounding divides by the increment it sets. Every edit,
- * whether accepted or cancelled, is passed on as a click on the block.
+ * step, and cancels edits that would put the chosen moment in the past unless AllowPastMoment is
+ * set. SetControlBehaviour must run before SetStartValues, because the rounding divides by the
+ * increment it sets. Every edit, whether accepted or cancelled, is passed on as a click on the
+ * block.
  */
 using System;
 
@@ -62,18 +63,31 @@
          return Time;
       }
 
+      private bool _allowPastMoment;
+
+      /// <summary>
+      /// When true, days before today and times before now are accepted as well, for example to
+      /// enter a period that has already started. Defaults to false. Values already held are not
+      /// checked again when this changes.
+      /// </summary>
+      public bool AllowPastMoment
+      {
+         get { return _allowPastMoment; }
+         set { _allowPastMoment = value; }
+      }
+
       private void dtpDate_ValueChanged(DateValueChangedEventArgs e)
       {
-         if (e.NewValue < DateTime.Today) e.Cancel = true;
+         if (!_allowPastMoment && e.NewValue < DateTime.Today) e.Cancel = true;
          else dtpDate.Day = e.NewValue;
          this.OnClick(e);
       }
 
       private void dtpTime_ValueChanged(TimeValueChangedEventArgs e)
       {
-         // Compares the stored day plus the proposed time with now, so an earlier time is rejected
-         // only when the day is today.
-         if (dtpDate.Day.Add(e.NewValue) < DateTime.Now) e.Cancel = true;
+         // Unless past moments are allowed, compares the stored day plus the proposed time with
+         // now, so an earlier time is rejected only when the day is today.
+         if (!_allowPastMoment && dtpDate.Day.Add(e.NewValue) < DateTime.Now) e.Cancel = true;
          else dtpTime.CurrentTime = e.NewValue;
          this.OnClick(e);
       }
